The print tests check what the spooler received only in part. The printer a job goes to is recorded but never compared, and the report name is thrown away, so a receipt sent to the wrong printer or under the wrong title would pass. Markup kinds are also not mixed freely in one ticket, and the QR code check accepts a match anywhere in the output, even across half bytes. The tests should pin the whole job: right printer, report name, copies and bytes, with tags printed in the order written, including when refused jobs come in between.

The recording spooler is where the print service tests learn what happened, so I start there. It keeps a tuple of printer, bytes and copies for each job, and its SendToOSPrinter takes a fourth argument, reportName, which it drops. A wrong title can therefore not be noticed by any assertion that reads Jobs, whatever the service does with it.

The printer name is recorded, but the assertions after the two accepted calls read Bytes and Copies of the first job and only Bytes of the second. Both calls name Caixa and nothing compares Printer. A service that checks the requested name and then hands the spooler some other printer's name satisfies every one of those three assertions. The second job's copy count is unchecked as well.

I add the report name to the tuple as a last element. The existing names Printer, Bytes and Copies keep their meaning, so anything reading them through Jobs still compiles. I consider a small record type instead, but a record holding a byte array compares that array by reference, which invites an equality assertion that fails for the wrong reason. The tuple is already there and is enough.

With four things to compare per job, repeating four assertions at every use would be noisy, and somebody would soon leave one out again. I therefore want one helper, AssertJob, that always compares printer, report name, copies and bytes. It uses the ordinary Assert.Equal for each part, so a failure still says which value differs. The byte comparison is by content, exactly as it is today.

For the two calls that already exist, the helper expects Caixa, ticket, 2 copies and the bytes of abc for the first, and Caixa, ticket, 1 copy and 0x1B, 0x70, 0, 25, 250 for the second. All three present checks are contained in that, and the printer, the title and the second copy count come on top. I assume the service passes the title through unchanged; the parameter name reportName makes that probable, and a failure there would itself be worth knowing.

Naming only Caixa still cannot show that routing works, because a service that always picks the first active printer also answers Caixa. So I want a case with three active printers and an inactive one among them, and calls that do not follow the configured order. Take a call for Estoque with the report name picking list. A service that wrongly falls back to the first active printer records Caixa. Under the present assertions the printer value is never looked at, so that passes; under the new ones the expected Estoque meets the actual Caixa and the test fails.

The same case gives each job its own title, copy count and content, and goes back to Caixa at the end. That way a value carried over from the previous call shows up, instead of hiding behind identical arguments. The count of four also rules out extra jobs, for instance one job per copy.

Refusals deserve a case of their own in between good jobs. Knowing that a refused call throws does not say that the next accepted call is still right. I print once, have an inactive printer and then an unsupported media type refused, and print again. The two expected jobs are the first and the last, each whole, so neither the refused titles nor the refused copies may leak into what follows. The exception types are the ones the service tests use for these two refusals.

There is one more confusion worth pinning on the service side: which part of the call decides whether the body is mapped as markup. I send the same drawer tag once as markup and once as base64. The first must arrive as the drawer command and the second as the literal text of the tag, since base64 content is meant to be decoded and passed on. If the service sniffed the body for tags, the second job would come out as 0x1B, 0x70, 0, 25, 250 and the case would fail.

On the mapping side, a real ticket mixes a heading, a separator, a table, codes, the drawer and the cut. I write one tag of each kind and expect the mapping of the joined body to equal the mappings of the single tags joined together. Spelling out the full byte sequence would repeat literals that tests of the single tags are better placed to hold, and would tie this case to details it does not care about. What it cares about is that no tag is lost, moved or coloured by its neighbour.

One order alone is not conclusive, because a mapper that emits kinds in a fixed sequence could agree with it by luck. I run the reversed order too. In the written order the output ends with the drawer command 0x1B, 0x70, 0, 25, 250 and then the cut 0x1D, 0x56, 66, 3; reversed, it has to begin with the cut and then the drawer. A fixed sequence cannot satisfy both. I also require every single tag to map to at least one byte, since a tag that yields nothing on both sides would compare equal and prove nothing. For the reversal I call Enumerable.Reverse by name, because on an array the extension call can bind to the in-place span version that returns nothing.

The QR assertions have a subtler weakness. They turn both arrays into hex strings and look for a substring, so a match may begin in the middle of a byte. The size command reads 1D286B0300314304 in hex. The unrelated bytes 01 D2 86 B0 30 03 14 30 4F read 01D286B0300314304F, which contains that text from the second digit on, so the present check accepts them although the command is not there. A search over the bytes themselves finds no such sequence in them and fails.

The present search also runs over the whole output, while the neighbouring assertions already fix the barcode at the front and the drawer and cut at the end. I cut out the stretch between those two and search only there, which places the QR code where the markup puts it. I do not pin whether the size command comes before the stored data, nor what else the mapper sends for a QR code, because the test states no expectation on that today and I would only be guessing.

The header comment says the assertions read the recorded bytes and copy counts, which becomes too narrow, so it has to name the printer and the report name as well. Everything here stays in test code and asks nothing new of the library. If one of the new cases fails, the place to look is the service or the mapper, and the expectation should not be softened to make it pass.

@@ -4,7 +4,7 @@
  * configured printers, a printer list reconciled with the printers the OS reports, and a Dapper
  * context that decodes the stored database password. The print service tests use a configuration
  * that returns fixed printers and a spooler that records each job instead of printing, so their
- * assertions read the recorded bytes and copy counts.
+ * assertions read the recorded printer, report name, copy count and bytes.
  */
 using System.Drawing.Printing;
 using System.Text;
@@ -74,6 +74,33 @@
     }
 
     [Fact]
+    public void MixedTagsPrintInTheOrderTheyAreWritten()
+    {
+        // One tag of each kind, so every kind has neighbours of another kind in the joined body.
+        string[] tags =
+        [
+            "<println bold=true align=center size=2>Total</println>",
+            "<line>",
+            "<table><line><column width=10>Cafe</column><column width=8 align=right>1,50</column></line></table>",
+            "<barcode type=code128 height=60>ABC1</barcode>",
+            "<qrcode size=4>ABC1</qrcode>",
+            "<drawer>",
+            "<cut type=partial>",
+        ];
+        // A tag that maps to nothing would drop out of both sides of the comparison below.
+        Assert.All(tags, tag => Assert.NotEmpty(new ZSPrintMap(tag).Map()));
+
+        // The reversed body shows that the order comes from the markup and not from a fixed
+        // sequence of tag kinds.
+        foreach (string[] order in new[] { tags, Enumerable.Reverse(tags).ToArray() })
+        {
+            byte[] expected = order.SelectMany(tag => new ZSPrintMap(tag).Map()).ToArray();
+            byte[] bytes = new ZSPrintMap(string.Concat(order)).Map();
+            Assert.Equal(expected, bytes);
+        }
+    }
+
+    [Fact]
     public void TableRowsArePaddedToTheirColumns()
     {
         // Worked widths: the first cell's 4 characters are padded to 10, then the right-aligned
@@ -101,10 +128,12 @@
         byte[] qrStore = [0x1D, 0x28, 0x6B, 12, 0, 49, 80, 48, .. "https://x"u8];
         byte[] tail = [0x1B, 0x70, 0, 25, 250, 0x1D, 0x56, 66, 3];
         Assert.Equal(barcode, bytes[..barcode.Length]);
-        // Convert.ToHexString turns each byte search into a substring search, since only the
-        // presence of the sequence matters, not its position.
-        Assert.Contains(Convert.ToHexString(qrStore), Convert.ToHexString(bytes));
-        Assert.Contains(Convert.ToHexString([0x1D, 0x28, 0x6B, 3, 0, 49, 67, 4]), Convert.ToHexString(bytes));
+        // The QR code belongs between the barcode and the drawer, so only that stretch is
+        // searched, byte by byte; the order of its own commands is left open.
+        byte[] qrSize = [0x1D, 0x28, 0x6B, 3, 0, 49, 67, 4];
+        byte[] qr = bytes[barcode.Length..^tail.Length];
+        Assert.True(qr.AsSpan().IndexOf(qrStore) >= 0, "QR data not stored between barcode and drawer");
+        Assert.True(qr.AsSpan().IndexOf(qrSize) >= 0, "QR size not set between barcode and drawer");
         Assert.Equal(tail, bytes[^tail.Length..]);
     }
 }
@@ -135,8 +164,20 @@
 
     private class Spooler : IZSPlataformPrint
     {
-        public List<(string Printer, byte[] Bytes, int Copies)> Jobs { get; } = [];
-        public void SendToOSPrinter(string printerName, byte[] bytes, int copies, string reportName) => Jobs.Add((printerName, bytes, copies));
+        public List<(string Printer, byte[] Bytes, int Copies, string Report)> Jobs { get; } = [];
+        public void SendToOSPrinter(string printerName, byte[] bytes, int copies, string reportName) => Jobs.Add((printerName, bytes, copies, reportName));
+    }
+
+    /// <summary>
+    /// Compares every recorded part of a job, so that no test checks the bytes and forgets where
+    /// they went.
+    /// </summary>
+    private static void AssertJob((string Printer, byte[] Bytes, int Copies, string Report) job, string printer, string report, int copies, byte[] bytes)
+    {
+        Assert.Equal(printer, job.Printer);
+        Assert.Equal(report, job.Report);
+        Assert.Equal(copies, job.Copies);
+        Assert.Equal(bytes, job.Bytes);
     }
 
     [Fact]
@@ -150,9 +191,8 @@
         // spooling.
         service.Print("Caixa", "ticket", "text/plain+base64", 2, Convert.ToBase64String("abc"u8.ToArray()));
         service.Print("Caixa", "ticket", "TEXT/PLAIN+ZSXML", 1, "<drawer></drawer>");
-        Assert.Equal("abc"u8.ToArray(), spooler.Jobs[0].Bytes);
-        Assert.Equal(2, spooler.Jobs[0].Copies);
-        Assert.Equal(new byte[] { 0x1B, 0x70, 0, 25, 250 }, spooler.Jobs[1].Bytes);
+        AssertJob(spooler.Jobs[0], "Caixa", "ticket", 2, "abc"u8.ToArray());
+        AssertJob(spooler.Jobs[1], "Caixa", "ticket", 1, [0x1B, 0x70, 0, 25, 250]);
 
         // Each refused call must throw before spooling: an inactive printer, a name differing only
         // in case, an empty name, then an unknown or empty media type; the final count of 2 shows
@@ -166,6 +206,47 @@
     }
 
     [Fact]
+    public void EachJobGoesToThePrinterItNames()
+    {
+        var spooler = new Spooler();
+        var service = new ZSPrintService(new Configuration(
+            new Printer { Name = "Caixa", Active = true },
+            new Printer { Name = "Cozinha" },
+            new Printer { Name = "Bar", Active = true },
+            new Printer { Name = "Estoque", Active = true }), spooler);
+
+        // The calls do not follow the configured order, and each has its own title, copies and
+        // content, so a value taken from another printer or another call shows up.
+        service.Print("Estoque", "picking list", "text/plain+base64", 1, Convert.ToBase64String("stock"u8.ToArray()));
+        service.Print("Caixa", "receipt", "text/plain+base64", 3, Convert.ToBase64String("paid"u8.ToArray()));
+        // The same tag as markup and as base64: the media type decides whether it is mapped.
+        service.Print("Bar", "order", "text/plain+zsxml", 2, "<drawer></drawer>");
+        service.Print("Caixa", "raw", "text/plain+base64", 1, Convert.ToBase64String("<drawer></drawer>"u8.ToArray()));
+
+        Assert.Equal(4, spooler.Jobs.Count);
+        AssertJob(spooler.Jobs[0], "Estoque", "picking list", 1, "stock"u8.ToArray());
+        AssertJob(spooler.Jobs[1], "Caixa", "receipt", 3, "paid"u8.ToArray());
+        AssertJob(spooler.Jobs[2], "Bar", "order", 2, [0x1B, 0x70, 0, 25, 250]);
+        AssertJob(spooler.Jobs[3], "Caixa", "raw", 1, "<drawer></drawer>"u8.ToArray());
+    }
+
+    [Fact]
+    public void ARefusedJobLeavesTheJobsAroundItAlone()
+    {
+        var spooler = new Spooler();
+        var service = new ZSPrintService(new Configuration(new Printer { Name = "Caixa", Active = true }, new Printer { Name = "Cozinha" }), spooler);
+
+        service.Print("Caixa", "first", "text/plain+base64", 1, Convert.ToBase64String("one"u8.ToArray()));
+        Assert.Throws<EZSPrinterException>(() => service.Print("Cozinha", "refused", "text/plain+base64", 5, Convert.ToBase64String("no"u8.ToArray())));
+        Assert.Throws<EZSInvalidMediaTypeException>(() => service.Print("Caixa", "refused", "application/json", 5, "{}"));
+        service.Print("Caixa", "last", "text/plain+base64", 2, Convert.ToBase64String("two"u8.ToArray()));
+
+        Assert.Equal(2, spooler.Jobs.Count);
+        AssertJob(spooler.Jobs[0], "Caixa", "first", 1, "one"u8.ToArray());
+        AssertJob(spooler.Jobs[1], "Caixa", "last", 2, "two"u8.ToArray());
+    }
+
+    [Fact]
     public void PrinterListAddsNewPrintersInactiveAndDropsRemovedOnes()
     {
         // Needs at least one printer installed (.ci/run adds one to CUPS).
